When a playlist pool change takes out the last waiting tracks of a running session and brings in others, the newcomers are silently dropped. The removals are checked first for an emptied queue and a finished session, and the inserts then find no unfinished download and are skipped. A swap should be applied as a whole: a session that was unfinished when the change began takes the new tracks, in the queue place the old ones left, and neither the session nor the queue counts as done while new tracks wait. Changes that already work today must keep their results and order.

ApplyPoolChangesLocked works through a PoolHold in two halves. It walks hold.Removals and takes matching Pending downloads out of _items, then walks hold.Inserts and puts new tracks in. The halves are not independent, though: the second one asks about the state of the session after the first one has finished with it, and that is where a swap goes wrong.

After every removed item the method calls ClearPauseIfQueueEmptyLocked, ClearMarksIfQueueEmptyLocked and CompleteSessionIfDoneLocked. That makes sense when removals are the whole story. When the same hold also carries inserts, these checks judge an intermediate state that nobody asked for. If the removed item is the last one waiting, the session can be treated as finished although its replacement sits in the same hold, a few lines further down.

The insert loop then builds the active list of unfinished downloads and skips the track when active.Count is 0. The intent is sound, since a pool change should not revive a session that is over. But the count is taken after the removals, so it cannot tell a session that ended long ago from one the same call has just emptied. Both lose their inserts, and the method still returns true because something was removed.

Take a queue with a finished download of session S at index 0, a waiting track A of S at index 1, and waiting tracks X and Y of another playlist at 2 and 3. The hold removes A and inserts B. Today A goes, the completion check runs with only the finished download left in S, and B then meets an empty active list and is skipped. The queue ends as the finished item, X and Y, and B is nowhere.

The cure is to ask the question at the right moment. I look the session up and test it for unfinished downloads before any removal, and keep it only if it was open at that point. A session that was already over stays closed to inserts, as it is now, because removals cannot make it look open. One that was open accepts the new tracks even if the removals leave it empty for a moment.

The queue and completion checks then move behind both halves. They run only if at least one item was removed, which matches today, where a hold that removes nothing never reaches them. I keep that condition deliberately: without it, a hold that matches nothing could run the completion check on a session that is already done. A list of the sessions that lost an item tells me which ones to check, and each appears in it once.

Running the checks once at the end should be equivalent for a hold without inserts. Removals only bring the queue and the session closer to being empty, so the check after the last removal is the one that decides. The helpers probably have no effect when their condition does not hold, as their names suggest, but their bodies are worth a look before relying on it. With inserts present, a pause now survives if the queue is not really empty, which is the desired outcome.

Accepting the inserts raises a question of place. The present rule puts a track before the first waiting item that insertBefore accepts, and otherwise at _items.Count. For a session just emptied there is no such item, so B would land behind everything other playlists have queued. A swap that sends the replacement to the back of the whole queue is hardly a swap, so I want it to take over the place that was vacated.

I therefore remember the lowest index at which an item of the open session was removed. The lowest one has a pleasant property: a later removal at a higher index does not shift it, and a later removal at a lower index simply becomes the new lowest. So it needs no correction while several predicates work through the list, even if they remove items out of order.

In the example the vacated index is 1. B goes in at 1, X and Y stay at 2 and 3, and the completion check then finds B waiting. With two tracks at indices 4 and 5 swapped for C and D, both removals happen at index 4, because the second item has moved down by then. If no predicate accepts anything, C goes to 4, the slot advances, and D goes to 5, so the order in the hold is kept.

The advance is safe even when insertBefore picks an anchor. The slot is only handed over when the session has nothing unfinished left, so any waiting item of that session during the loop must have been inserted by the loop and stands before the slot. Every insertion therefore pushes the slot up by exactly one. When there is no slot, incrementing the null value leaves it null, and the fallback remains _items.Count.

I could use the vacated place for every swap, including those where another download of the session is still running. That would be tidier in theory, but those inserts work today and go to the end when no anchor matches, and changing their order is not what is wanted. Another option is to run the inserts before the removals. That would let the duplicate check see tracks that are about to leave, and a predicate could take out what was just added, so I rule it out.

Splitting the method into a removal step and an insert step makes the sequence readable: test, remove, insert, settle. ApplyPoolChangesLocked keeps its name, parameters and result, so the dispatch code, which assigns its return value to changed, needs no adjustment. The empty-active guard in the loop disappears, because the caller has already decided whether the session may receive tracks. The summary comments have to say when openness is judged, since the old wording would be false.

Tests should pin the single swap above, including the position of B and the fact that the session is not finished. They should also cover a swap whose inserts are all filtered out, where the session must still complete once, a hold with removals only, and a session already finished before the call, which must still refuse inserts. A last case keeps one download running and confirms that an insert without an anchor still goes to the end of the queue.

@@ -1,7 +1,8 @@
 /*
  * Manages the playlist download queue: it applies deferred playlist pool changes, finishes
  * sessions and chooses which sources and files a track may use. Pool changes wait in a PoolHold
- * per session directory, and ApplyPoolChangesLocked applies them under _lock. Helpers
+ * per session directory, and ApplyPoolChangesLocked applies each hold as one step under _lock, so a
+ * swap of the last waiting tracks does not finish the session. Helpers
  * sort exceptions into failures on the source side and file-exists failures, and filter candidates
  * against rejected sources. DisposeAsync stops the loops, releases queue claims, waits a bounded
  * time for tracked tasks and disposes the Soulseek client last.
@@ -28,12 +29,56 @@
 {
     /// <summary>
     /// Must run while _lock is held. Removals only touch Pending downloads of this directory, so
-    /// active or finished items stay. Inserts only go into a session that still has unfinished
-    /// downloads. Returns whether _items changed.
+    /// active or finished items stay. Inserts only go into a session that had unfinished downloads
+    /// before the removals, so tracks that replace the last waiting ones still get in. Whether the
+    /// queue is empty or a session is done is checked after both steps. Returns whether _items
+    /// changed.
     /// </summary>
     private bool ApplyPoolChangesLocked(string sessionDirectory, PoolHold hold)
     {
-        bool changed = false;
+        // Decided before the removals, because they may take the last unfinished download.
+        SessionContext? open = _sessions.TryGetValue(sessionDirectory, out var found)
+            && HasUnfinishedDownloadsLocked(found) ? found : null;
+
+        var (touched, vacated) = RemovePoolTracksLocked(sessionDirectory, hold, open);
+        bool changed = touched.Count > 0;
+
+        if (open is not null)
+        {
+            // The vacated place is used only when the removals emptied the session. Otherwise
+            // tracks without an anchor go to the end of the queue.
+            int? slot = HasUnfinishedDownloadsLocked(open) ? null : vacated;
+            changed |= InsertPoolTracksLocked(open, hold, slot);
+        }
+
+        // Without a removal nothing can have become empty or done, so the checks are skipped.
+        if (touched.Count > 0)
+        {
+            ClearPauseIfQueueEmptyLocked();
+            ClearMarksIfQueueEmptyLocked();
+            foreach (var session in touched)
+            {
+                CompleteSessionIfDoneLocked(session);
+            }
+        }
+
+        return changed;
+    }
+
+    private bool HasUnfinishedDownloadsLocked(SessionContext session) =>
+        _items.Any(i => i.Session == session && i.Kind == QueueKind.Download && !i.State.IsFinal());
+
+    /// <summary>
+    /// Returns each session that lost an item, once, and the lowest index at which an item of the
+    /// open session was removed, or null when it lost none.
+    /// </summary>
+    private (List<SessionContext> touched, int? vacated) RemovePoolTracksLocked(
+        string sessionDirectory,
+        PoolHold hold,
+        SessionContext? open)
+    {
+        var touched = new List<SessionContext>();
+        int? vacated = null;
 
         foreach (var match in hold.Removals)
         {
@@ -43,8 +88,17 @@
                 && i.State == QueueState.Pending
                 && match(i.Track)).ToList())
             {
-                changed = true;
+                int index = _items.IndexOf(item);
                 _items.Remove(item);
+                if (!touched.Contains(item.Session))
+                {
+                    touched.Add(item.Session);
+                }
+                if (item.Session == open)
+                {
+                    // Later removals at higher indices do not shift the lowest one.
+                    vacated = Math.Min(vacated ?? index, index);
+                }
                 --item.Session.Total;
                 if (item.QueueEntryId is long id)
                 {
@@ -53,19 +107,19 @@
                     item.QueueEntryId = null;
                     DeleteQueueEntryAsync(id);
                 }
-
-                // Each removal may have emptied the queue or finished the session, so these checks
-                // run after every removed item.
-                ClearPauseIfQueueEmptyLocked();
-                ClearMarksIfQueueEmptyLocked();
-                CompleteSessionIfDoneLocked(item.Session);
-            }
-        }
-
-        if (hold.Inserts.Count == 0 || !_sessions.TryGetValue(sessionDirectory, out var session))
-        {
-            return changed;
-        }
+            }
+        }
+
+        return (touched, vacated);
+    }
+
+    /// <summary>
+    /// The caller has already decided that the session may receive tracks. slot is the place for
+    /// tracks without an anchor, or null for the end of the queue. Returns whether any was added.
+    /// </summary>
+    private bool InsertPoolTracksLocked(SessionContext session, PoolHold hold, int? slot)
+    {
+        bool changed = false;
 
         foreach (var (track, insertBefore) in hold.Inserts)
         {
@@ -73,11 +127,6 @@
             // checks.
             var active = _items.Where(i => i.Session == session && i.Kind == QueueKind.Download
                 && !i.State.IsFinal()).ToList();
-            if (active.Count == 0)
-            {
-                continue;
-            }
-
             string safe = DownloaderPaths.TrackBaseName(track.PrimaryArtist, track.Title);
             bool noId = string.IsNullOrEmpty(track.SpotifyId);
             // Tracks with a Spotify id match by id. Tracks without one match only id-less items
@@ -102,11 +151,14 @@
                 SafeFileName = safe,
             };
             // The new track goes before the first queued item that insertBefore accepts, otherwise
-            // at the end. Example: queued A, B, C at indices 3, 4, 5 and a predicate accepting B
-            // gives insertIndex 4, and B shifts to 5.
+            // at slot, or at the end when there is no slot. Example: queued A, B, C at indices
+            // 3, 4, 5 and a predicate accepting B gives insertIndex 4, and B shifts to 5.
             var anchor = active.FirstOrDefault(i => i.State == QueueState.Pending && insertBefore(i.Track));
-            int insertIndex = anchor is null ? _items.Count : _items.IndexOf(anchor);
+            int insertIndex = anchor is null ? (slot ?? _items.Count) : _items.IndexOf(anchor);
             _items.Insert(insertIndex, added);
+            // With a slot, all waiting tracks of the session come from this loop and stand before
+            // it, so each insert moves it by one. A null slot stays null.
+            slot++;
             ++session.Total;
             changed = true;
             ClearPoolRepairFlagAsync(track, session.Directory);
